A lock check reply can hold a flag that did not come from the device. A fresh reply, one filled in by code, and one whose read failed all expose IsLocked the same way, and after a failed read the flag may still be the one from an earlier reply. For a diagnostic that is misleading. A caller should be able to tell where the flag came from, and to ask for the device's answer and be refused with a clear error when there is none. A failed read must leave only the default flag behind. The wire format must not change.

This class exists to answer one question: is the "lock operating system" checkbox enabled. The answer is a single TBool behind the IsLocked property. What matters to a supervisor is not only the value but whether the device actually said it, and at the moment the value carries no trace of that.

There are four ways the field gets its content. The parameterless constructor puts a fresh TBool in it, the second constructor stores whatever the caller hands over, the IsLocked setter does the same, and ParseBinaryStream unpacks it from the reader. Once any of these has run, the getter simply returns the field, so a placeholder and a genuine reply look alike.

The failure path is the worst case. ParseBinaryStream unpacks straight into this.isLocked, and when that throws, the catch block marks the response Failed and rethrows. The comment there admits that isLocked may still hold its previous value. Someone who catches the exception and then reads IsLocked can get an answer that belongs to an earlier reply.

Parsed does help a little, but it describes the last parse and not the flag. If a reply parses to Complete and some code then assigns IsLocked, nothing in the setter touches Parsed, so the status still says Complete while the value is no longer the device's. So I do not want to derive the origin from Parsed; it has to be recorded at the points where the flag itself is written.

That leads to a small nested enum, FlagOrigin, with one member per situation: Unset for the constructor's placeholder, Supplied for a value from code, Reported for a value unpacked from a reply, and Unreadable for a reply whose flag could not be read. A plain boolean would be shorter, but it would fold a response that was never parsed together with one that failed, and those call for different reactions: the first means nothing has been read yet, the second means something went wrong on the line.

The origin is exposed through a read-only property, LockOrigin, with IsLockReported as the short question most callers will ask. I keep the setter for the origin out of reach on purpose. If code could assign it, the origin would be just another claim, whereas now it follows from how the flag was written.

I also want one accessor that cannot be misread, so GetReportedLock returns the flag only when the origin is Reported and otherwise throws InvalidOperationException. The message uses Func_Name and the origin, so a log line tells a failed read apart from a reply that was never parsed. IsLocked itself stays permissive, because existing code probably reads and assigns it freely, and making its getter throw would break that.

In ParseBinaryStream I unpack into a local variable first and assign the field afterwards. With the out argument aimed at the field, what the field contains after an exception depends on how far UnPack got. With a local, the flag and its origin move together, and only once the read has succeeded. Parsed is still set to Complete last, as it is today.

On failure I put a fresh TBool into the field, the same placeholder the parameterless constructor uses, and set the origin to Unreadable. I considered null, which would be a louder signal, but a null flag would probably make a later serialization fail, and the constructor's own comment says it avoids exactly that. Leaving the old value in place and only marking the origin would also be possible, yet every caller that reads IsLocked alone would remain exposed to the stale answer.

Take a response object that first parses a reply in which the device says the lock is on, and is then given a reader with no bytes left, so that the unpacking throws. Under the present lines Parsed becomes Failed, the exception travels on, and IsLocked may still say the lock is on. Under the new lines the same exception travels on and Parsed is still Failed, but IsLocked is a fresh TBool, LockOrigin is Unreadable, IsLockReported is false and GetReportedLock throws.

The second example is a response created with the parameterless constructor and never parsed. Today IsLocked gives a fresh TBool, and nothing on the flag says it is only a default. Afterwards IsLocked gives the same fresh TBool, while LockOrigin is Unset and GetReportedLock refuses. If code then assigns a flag through IsLocked, the origin becomes Supplied and GetReportedLock still refuses, since a value set by the program is not a report from the device. A later successful parse turns it into Reported.

One effect deserves care: a caller that fills in a flag, parses, and counts on that flag surviving a failure will now find the default instead. I think that is what the failure case should do, because such a flag cannot be told from an answer through IsLocked alone. The null case does not change: the second constructor still accepts null as given, and the origin is then Supplied.

On the wire nothing moves. The parse still reads exactly one TBool from the reader, count is still not checked, and the function id stays 2. The origin is local knowledge that never goes into the stream. It is not certain from here whether anything in the program walks the public properties of responses by reflection, for instance to print them; if so, the two new properties would probably turn up there, and that is worth checking.

A test should pin down the transitions rather than only the end states. It should check Unset after the default constructor, Supplied after the other constructor and after the setter, and Reported after a good parse, with GetReportedLock returning the same flag as IsLocked. Then, on the same object, it should parse from an empty reader and assert that the exception still escapes, that Parsed is Failed, that the origin is Unreadable and that the earlier flag is gone. A last check assigns IsLocked after a good parse and expects GetReportedLock to throw, since that is the case Parsed alone cannot reveal.

@@ -12,6 +12,9 @@
     /// The CheckLockedOperatingSystem_Response class.
     ///
     /// This request will check if the checkbox "lock operating system" is enabled or not.
+    ///
+    /// The response also remembers where its lock flag came from, so that a default or a value set
+    /// by code is not mistaken for an answer of the device. See <see cref="LockOrigin"/>.
     /// </summary>
     [Response()]
     internal class CheckLockedOperatingSystem_Response : DeviceResponse<CheckLockedOperatingSystem_Response>
@@ -21,6 +24,32 @@
         /// </summary>
         public const byte Id = 2;
 
+        /// <summary>
+        /// Tells where the lock flag held by the response came from.
+        /// </summary>
+        public enum FlagOrigin
+        {
+            /// <summary>
+            /// The flag is only the default; nothing has been supplied or parsed yet.
+            /// </summary>
+            Unset = 0,
+
+            /// <summary>
+            /// The flag was given by code, through the constructor or the IsLocked property.
+            /// </summary>
+            Supplied,
+
+            /// <summary>
+            /// The flag was unpacked from a reply of the device.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// A reply was parsed but its flag could not be read; the flag is only the default.
+            /// </summary>
+            Unreadable
+        }
+
         #region Properties ------------------------------------------------------
 
         private TBool isLocked;
@@ -31,7 +60,31 @@
         public TBool IsLocked
         {
             get { return this.isLocked; }
-            set { this.isLocked = value; }
+            set
+            {
+                // A value assigned by code is no longer the answer of the device, even if a reply
+                // was parsed before.
+                this.isLocked = value;
+                this.lockOrigin = FlagOrigin.Supplied;
+            }
+        }
+
+        private FlagOrigin lockOrigin;
+
+        /// <summary>
+        /// Gets where the current value of <see cref="IsLocked"/> came from.
+        /// </summary>
+        public FlagOrigin LockOrigin
+        {
+            get { return this.lockOrigin; }
+        }
+
+        /// <summary>
+        /// Whether the current value of <see cref="IsLocked"/> was reported by the device
+        /// </summary>
+        public Boolean IsLockReported
+        {
+            get { return this.lockOrigin == FlagOrigin.Reported; }
         }
 
         #endregion
@@ -45,6 +98,7 @@
             // A fresh TBool is the default, so a response that is never parsed still serializes a
             // value instead of failing on a null field.
             this.isLocked = new TBool();
+            this.lockOrigin = FlagOrigin.Unset;
         }
 
         /// <summary>
@@ -54,6 +108,7 @@
         {
             // The caller's TBool is kept as given; null is not rejected here.
             this.isLocked = isLocked;
+            this.lockOrigin = FlagOrigin.Supplied;
         }
         #endregion ------------------------------------
 
@@ -131,6 +186,28 @@
         #region Function Methods ------------------------
 
         /// <summary>
+        /// Gets the lock flag as reported by the device.
+        ///
+        /// Unlike <see cref="IsLocked"/>, this never returns a default or a value set by code.
+        /// </summary>
+        /// <returns>The flag unpacked from the last reply.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current flag was not reported by the device.
+        /// </exception>
+        public TBool GetReportedLock()
+        {
+            if (!this.IsLockReported)
+            {
+                // The origin tells a reply that failed to parse from one that was never parsed.
+                throw new InvalidOperationException(
+                    this.Func_Name + ": the lock flag was not reported by the device (origin: "
+                    + this.lockOrigin + ").");
+            }
+
+            return this.isLocked;
+        }
+
+        /// <summary>
         /// Convert object to binary stream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -156,15 +233,21 @@
             try
             {
                 // The single TBool read must mirror the write in ToBinaryStream; count is not
-                // checked.
-                Globals.UnPack<TBool>(reader, out this.isLocked);
+                // checked. It goes to a local first, so that the flag and its origin change
+                // together and only once the read has succeeded.
+                TBool reported;
+                Globals.UnPack<TBool>(reader, out reported);
+                this.isLocked = reported;
+                this.lockOrigin = FlagOrigin.Reported;
                 // Complete is set only after the flag has been unpacked.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the flag cannot be read the response is marked Failed, and isLocked may still
-                // hold its previous value.
+                // If the flag cannot be read the response is marked Failed, and the flag goes back
+                // to the default so that the answer of an earlier reply does not survive.
+                this.isLocked = new TBool();
+                this.lockOrigin = FlagOrigin.Unreadable;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
